Windows built from a XAML resource do not follow their view model's close requests reliably. If a Closing handler cancels a requested close, that handler can be asked twice for a single request, and the view model can never close the window afterwards. If the user closes the window, the view model stays tied to it. If the request arrives while the window is still being configured, a dead window is passed on for display.

Each request should count once, until the window is really closed. A window closed before display should not be shown; the modal call should then return the requested result, or false if there is none.

The trouble sits in the local function Vm_RequestClose inside CreateWindow. It runs when the view model raises RequestClose, and its first act is to unsubscribe itself. Only then does it set DialogResult and call Close. That order assumes a close request always succeeds, and in WPF it does not have to: any Closing handler can set Cancel, and configureWindow is exactly the place where a caller would attach such a handler.

Take a modal window whose Closing handler asks whether unsaved changes may be dropped. The view model raises RequestClose with true. Today the handler detaches, then assigns DialogResult. On a window shown with ShowDialog that assignment starts a close by itself, so Closing is raised and the user answers no. WPF resets the result to null and the window stays. The next statement is dialog.Close(), which raises Closing again, so the same question appears a second time for the same click.

Both possible answers to that second question are bad. If the user says yes this time, the window closes with the result already reset, and the modal caller gets false although the view model asked for true. If the user says no again, the window stays open but nothing listens to the view model any more. Every later RequestClose goes nowhere, and an OK button bound to the view model looks dead.

The second gap is the opposite case. When the user closes the window with the title bar button, no request is raised, so the unsubscribe never happens. The view model keeps a delegate that captures the window. If the same view model is shown again, its next request reaches the old window too, where setting DialogResult throws and is swallowed. It does little visible harm, but it keeps a closed window alive for as long as the view model lives without raising another request.

The third gap is a request that arrives before display. The subscription is made before configureWindow runs, and the comment there promises that the view model can close the window at any point after creation. If the callback leads the view model to raise RequestClose with true, the InvalidOperationException from DialogResult is caught and Close really closes the window. The show method then passes that closed window on, and WPF refuses to show a closed window with another InvalidOperationException.

The first two come from the same place: the subscription has the lifetime of one request, while it should have the lifetime of the window. So I tie it to the window's Closed event. The view model is heard from creation until Closed, whoever causes the close, and a cancelled close leaves the connection intact. I considered simply subscribing again after a cancelled close, but that still needs a way to tell whether the window closed, and it does nothing for the user closing it.

This needs a little state: whether the window is closed, what the view model asked for, and whether a request is being carried out. More captured locals in CreateWindow could hold it, but the show methods need the first two after CreateWindow returns. A small private nested class, BoundWindow, holds the window and that state, and CreateWindow returns it instead of the bare Window. CreateWindow is private, so its return type is free to change, and the signatures on IDialogServiceExt stay as they are.

Detaching first had one useful effect that I have to keep. If a Closing handler itself makes the view model raise RequestClose, the nested request is ignored today because the handler is already gone. With the subscription staying alive, that nested request would come back into the handler and could call Close on a window that is already closing, which WPF forbids. A handlingRequest flag, cleared in a finally block, ignores nested requests and accepts later ones again even if a Closing handler throws.

The double question goes away by closing only once. CloseWithResult assigns DialogResult and returns true when the assignment was accepted and carried a value, since WPF then does the closing itself. Close is called only otherwise. A null result must still go that way: assigning null to a result that is already null changes nothing, so the window would stay open without the explicit call.

I keep the catch for InvalidOperationException instead of passing down whether the window is modal. How a window is finally displayed is up to the wrapped service, which probably calls Show and ShowDialog but is not obliged to. Asking the window itself is therefore more dependable than trusting which of our methods was called. For a modeless window the assignment throws, CloseWithResult returns false, and Close runs, which is the present behaviour.

With the same unsaved-changes window, a request with true now raises Closing once. If the user says no, the window stays and RequestedResult is cleared. A second request with true reaches the window again, and if the user agrees this time, ShowWindowDialog returns true. For a request with true during configureWindow, the window closes, IsClosed becomes true, and ShowWindowDialog returns true without showing anything.

For a window closed before display without a value, I return false and not null. WPF reports false from ShowDialog when a window closes without a result, so callers see the same answer as for a window dismissed on screen. This also covers a callback that closes the window directly. ShowWindow simply returns in these cases. Callers will notice that difference, since the attempt used to end in an exception, so the interface documentation has to say it. If the early close is cancelled, IsClosed stays false and the window is shown normally.

One side effect deserves attention. If the user starts closing a modal window and its Closing handler makes the view model raise a request with a value, that value is still assigned, but the extra Close call no longer follows. That call could only fail in the middle of a close, so the change is for the better. A null result or a modeless window still reaches Close there, as it does now, and I leave that alone.

Tests need an STA thread and a stub for the wrapped service. They should pin down that a cancelled request raises Closing exactly once and that a following request still closes the window with its own result. They should check that the view model has no subscriber left after the window is closed directly, that a null request closes a modal window, and that a nested request is ignored. For the early case, the stub must never be called, and the modal overload must return true, false and false for requests with true, false and null.

@@ -2,8 +2,9 @@
  * Wraps an existing IDialogService and forwards every one of its calls to it unchanged. It adds
  * two overloads that build a Window from a named XAML resource and bind it to a view model.
  * CreateWindow reads and parses the markup, sets the view model as DataContext and hooks its
- * RequestClose event. It then applies the caller's optional configuration, and the finished window
- * is shown through the wrapped service.
+ * RequestClose event until the window is closed. It then applies the caller's optional
+ * configuration, and the finished window is shown through the wrapped service, unless it has
+ * already been closed by then.
  */
 using RalneRa.Apps.Contract;
 using System;
@@ -17,7 +18,16 @@
     /// </summary>
     public interface IDialogServiceExt : IDialogService
     {
+        /// <summary>
+        /// The view model can request closing for as long as the window is not closed. If the
+        /// window is closed while configureWindow runs, it is not shown at all.
+        /// </summary>
         void ShowWindow(string xamlFileName, IPromptVM vm, Action<Window> configureWindow = null);
+
+        /// <summary>
+        /// Modal counterpart of ShowWindow. A window closed before it is shown yields the result
+        /// requested by the view model, or false if there is none.
+        /// </summary>
         bool? ShowWindowDialog(string xamlFileName, IPromptVM vm, Action<Window> configureWindow = null);
     }
 
@@ -92,7 +102,8 @@
         }
 
         /// <summary>
-        /// The XAML overloads end here, so how a built window is displayed depends entirely on the
+        /// The XAML overloads end here unless the window is already closed, so how a built window
+        /// is displayed depends entirely on the
         /// wrapped service.
         /// </summary>
         public void ShowWindow(Window window)
@@ -107,21 +118,32 @@
 
         public void ShowWindow(string xamlFileName, IPromptVM vm, Action<Window> configureWindow = null)
         {
-            var dialog = CreateWindow(xamlFileName, vm, configureWindow);
-            ShowWindow(dialog);
+            var bound = CreateWindow(xamlFileName, vm, configureWindow);
+            if (bound.IsClosed)
+            {
+                // Closed during configuration; a closed window cannot be shown any more.
+                return;
+            }
+            ShowWindow(bound.Window);
         }
 
         /// <summary>
         /// Returns what the wrapped modal call returns, which reflects the DialogResult assigned
-        /// when the view model requests closing.
+        /// when the view model requests closing. The wrapped call is skipped if the window is
+        /// already closed.
         /// </summary>
         public bool? ShowWindowDialog(string xamlFileName, IPromptVM vm, Action<Window> configureWindow = null)
         {
-            var dialog = CreateWindow(xamlFileName, vm, configureWindow);
-            return ShowWindowDialog(dialog);
-        }
-
-        private Window CreateWindow(string xamlFileName, IPromptVM vm, Action<Window> configureWindow)
+            var bound = CreateWindow(xamlFileName, vm, configureWindow);
+            if (bound.IsClosed)
+            {
+                // False is also what WPF reports for a dialog closed without a result.
+                return bound.RequestedResult ?? false;
+            }
+            return ShowWindowDialog(bound.Window);
+        }
+
+        private BoundWindow CreateWindow(string xamlFileName, IPromptVM vm, Action<Window> configureWindow)
         {
             // The extension is appended here, so callers pass a bare name: "Settings" reads the
             // resource "Settings.xaml".
@@ -130,28 +152,89 @@
             dialog.DataContext = vm;
             // Hooked before the window is shown, so the view model can close it at any point after
             // creation.
-            vm.RequestClose += Vm_RequestClose;
-            void Vm_RequestClose(object source, CloseDialogRequestEventArgs args)
-            {
-                // Detaching first means a later RequestClose from the same view model no longer
-                // reaches this window.
-                vm.RequestClose -= Vm_RequestClose;
-                try
-                {
-                    // Set before Close so a modal caller receives the view model's chosen result
-                    // rather than the default.
-                    dialog.DialogResult = args.DialogResult;
-                }
-                catch (InvalidOperationException)
-                {
-                    // Window was not shown as a dialog; DialogResult cannot be set.
-                }
-                dialog.Close();
-            }
+            var bound = new BoundWindow(dialog, vm);
             // Runs last, after DataContext and the close handler are in place, so the callback
             // sees a fully wired window just before it is shown.
             configureWindow?.Invoke(dialog);
-            return dialog;
+            return bound;
+        }
+
+        /// <summary>
+        /// A built window that follows the close requests of its view model until it is closed,
+        /// no matter who closes it.
+        /// </summary>
+        private sealed class BoundWindow
+        {
+            private readonly IPromptVM vm;
+            private bool handlingRequest;
+
+            public BoundWindow(Window window, IPromptVM vm)
+            {
+                Window = window;
+                this.vm = vm;
+                vm.RequestClose += Vm_RequestClose;
+                window.Closed += Window_Closed;
+            }
+
+            public Window Window { get; }
+            public bool IsClosed { get; private set; }
+
+            /// <summary>
+            /// Result of the request that closed the window; null if no request did.
+            /// </summary>
+            public bool? RequestedResult { get; private set; }
+
+            private void Vm_RequestClose(object source, CloseDialogRequestEventArgs args)
+            {
+                // A Closing handler may make the view model raise the event again.
+                if (handlingRequest)
+                {
+                    return;
+                }
+                handlingRequest = true;
+                RequestedResult = args.DialogResult;
+                try
+                {
+                    if (!CloseWithResult(args.DialogResult))
+                    {
+                        Window.Close();
+                    }
+                }
+                finally
+                {
+                    handlingRequest = false;
+                    if (!IsClosed)
+                    {
+                        // The close was cancelled, so the view model may ask again later.
+                        RequestedResult = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true if assigning the result has already triggered the close. Calling
+            /// Close as well would raise Closing twice when the close is cancelled.
+            /// </summary>
+            private bool CloseWithResult(bool? result)
+            {
+                try
+                {
+                    Window.DialogResult = result;
+                    return result.HasValue;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Window was not shown as a dialog; DialogResult cannot be set.
+                    return false;
+                }
+            }
+
+            private void Window_Closed(object sender, EventArgs e)
+            {
+                IsClosed = true;
+                Window.Closed -= Window_Closed;
+                vm.RequestClose -= Vm_RequestClose;
+            }
         }
     }
 }
